Searching for the next FennoDex availability from a date the user has chosen fails with the generic error whenever any of the previously returned results has a missing or unreadable appointment date. Those dates have no bearing on a search whose start is already given, so such a search should go ahead with the chosen date. Searches without a chosen date should behave as they do today.

ProssimaDisponibilitaFennoDex takes the previous results and an optional dataRicerca. For each result it adds the id to the request and then immediately parses item.dataAppuntamento with the it-IT culture, keeping the latest value in prossimaData. That maximum matters only when the method has to work out a start date itself, since a date supplied by the caller is sent as it stands. The parse, however, runs for every item regardless. A null or malformed dataAppuntamento therefore throws, and the call ends in the catch with the generic error even though the value it choked on would have been thrown away.

Both situations occur in the program: the confirmation view model calls the method once with an empty string and once with the date held in Data. The second call is the one that suffers. A result without a usable date is probably what the back end returns for a service with no free slot, though that still has to be checked; if so, picking another date is exactly what a user would try next, and it is the action that breaks.

Take dataRicerca "20/05/2031" with two results dated "12/05/2031" and null. Today the first date parses, the second makes DateTime.Parse throw, and nothing useful comes back. With the parse tied to a blank dataRicerca, neither date is read, both ids stay in the request and "20/05/2031" remains the search date. Now take an empty dataRicerca with "12/05/2031" and "03/06/2031", and prossimaData starting earlier than both. Before and after, each date is parsed day first and prossimaData ends on 3 June, so the derived search is unaffected.

I could switch to DateTime.TryParse and skip whatever does not parse, but that would also alter the search without a chosen date. There, ignoring an unreadable appointment could quietly yield a start date that is too early, and the user would have no hint that one result was left out. Failing is the more honest answer in that case, so I leave it alone and only stop reading dates that nobody needs. The condition is string.IsNullOrWhiteSpace, so a string of spaces counts as no date, in line with the rule that only a blank dataRicerca is replaced. Keeping the check inside the existing loop avoids walking the collection a second time.

The comment at the top of the method says every item needs a readable date, and the one above the parse says items are parsed even when dataRicerca is supplied; both stop being true and have to be reworded. A null collection is still not accepted. Tests should pin down three things: a supplied date with a null or garbled dataAppuntamento reaches the POST unchanged along with all ids, a blank date with valid appointments still takes the latest of them, and a blank date with an unreadable appointment still gives the generic error.

@@ -474,9 +474,10 @@
         /// <returns>Prossima disponibilità per tutte le prestazioni</returns>
         public static async Task<Response<List<ResponsePrimaDisponibilitaFennoDex>>> ProssimaDisponibilitaFennoDex(ObservableCollection<ResponsePrimaDisponibilitaFennoDex> prestazioni, string dataRicerca = "")
         {
-            // prestazioni must not be null, and every item needs a dataAppuntamento string
-            // readable as an Italian-format date, because the loop parses each one before anything
-            // is sent.
+            // prestazioni must not be null. When dataRicerca is blank, every item also needs a
+            // dataAppuntamento string readable as an Italian-format date, because the search date
+            // is then derived from those values before anything is sent. With a supplied
+            // dataRicerca the appointment dates are not read at all.
             Response<List<ResponsePrimaDisponibilitaFennoDex>> errorConnessione = new Response<List<ResponsePrimaDisponibilitaFennoDex>>();
             errorConnessione.stato = "500";
 
@@ -508,15 +509,18 @@
                         prestazione.idPrestazione = item.idPrestazioneAnagrafica;
                         request.Add(prestazione);
 
-                        // Parsed with the it-IT culture, so the day comes before the month. Every
-                        // item is parsed even when the caller supplied dataRicerca. A null or
-                        // unparseable date throws, and the whole call ends in the catch with the
-                        // generic error.
-                        DateTime data = DateTime.Parse(item.dataAppuntamento, new CultureInfo("it-IT"));
-
-                        if (prossimaData < data)
+                        // The appointment dates only serve to derive the search date, so they are
+                        // read only when the caller supplied none. They are parsed with the it-IT
+                        // culture, so the day comes before the month. A null or unparseable date
+                        // then throws, and the whole call ends in the catch with the generic error.
+                        if (string.IsNullOrWhiteSpace(dataRicerca))
                         {
-                            prossimaData = data;
+                            DateTime data = DateTime.Parse(item.dataAppuntamento, new CultureInfo("it-IT"));
+
+                            if (prossimaData < data)
+                            {
+                                prossimaData = data;
+                            }
                         }
                     }
 
